The ad tests build their scene objects by hand, and each child object repeats the same two steps: create it, then attach it to its parent. If the second step is forgotten, the object falls outside the teardown and stays behind after the test. Make that set-up appear once, so that no child can be left unattached, with every check and every object name staying as it is.

In the shop test, the Shop, Content and Description objects are each created with new GameObject and then attached with a separate SetParent call. The ad-skip test does the same for its Number label. That is four copies of one pattern, and the two halves are not always adjacent: for Shop, a comment and SetActive(false) sit between them. The parenting matters because the tests clean up by destroying the top object, so a child whose SetParent line is missed outlives its test, and no assertion would point at it.

I want a single private helper, Child, that takes a name, a parent and any component types, and returns the attached GameObject. I considered a helper that only makes Text labels, since Description and Number are nearly identical, but it would leave Shop and Content with the two-step form. A generic version returning the component reads well for labels but fits Shop badly, because that object starts with no component of its own and the test needs the GameObject to switch it off. Returning the GameObject suits all four, at the price of a GetComponent call at three of them, which those lines already make today. The shop's item prefab already receives root.transform as an argument, so passing the parent along follows a habit these tests have.

Taking Number as an example, the present lines create an object named "Number" with a Text, store that Text in script.SkipNumber, and then set its parent to the AdSkip object. With the helper, Child("Number", go.transform, typeof(Text)) creates the same object, parents it, and GetComponent<Text>() hands the same kind of component to script.SkipNumber. For Content the types are still RectTransform and HorizontalLayoutGroup in that order, and the one RectTransform still goes to both contentRect and scrollViewContent.

The order of a few steps does shift. Shop is now parented before it is made inactive, where today it is the other way round. That is harmless, because at that moment it carries no component whose Awake or OnEnable could run; what has to hold is that SetActive(false) comes before AddComponent<IAPShopMenu>(), and it still does. I keep the comment explaining this directly above the SetActive call. The label fields are also filled after parenting instead of before, with no frame stepped in between, so the scripts should not notice. When no component types are given, as for Shop, the helper passes an empty array to the GameObject constructor, which should amount to creating a bare object.

No new test is needed, since this is only set-up code and the existing assertions exercise it: the label must still read "3" and then "0" after skipWithAd becomes 0, and the shop test still depends on its menu being fully wired before activation. I write System.Type in full in the helper's signature, so the file needs no further import and the Object alias is left alone.

@@ -23,18 +23,15 @@
             {
                 run.Frames(70);                           // past the shop's one-second click cooldown
                 var root = new GameObject("Menu");
-                var go = new GameObject("Shop");
+                var go = Child("Shop", root.transform);
                 // The shop is kept inactive until every field below is set, because AddComponent
                 // on an inactive object delays the component's Awake and OnEnable until
                 // SetActive(true).
                 go.SetActive(false);
-                go.transform.SetParent(root.transform);
                 var shop = go.AddComponent<IAPShopMenu>();
-                var content = new GameObject("Content", typeof(RectTransform), typeof(HorizontalLayoutGroup));
-                content.transform.SetParent(go.transform);
+                var content = Child("Content", go.transform, typeof(RectTransform), typeof(HorizontalLayoutGroup));
                 shop.scrollViewContent = shop.contentRect = content.GetComponent<RectTransform>();
-                shop.descriptionText = new GameObject("Description", typeof(Text)).GetComponent<Text>();
-                shop.descriptionText.transform.SetParent(go.transform);
+                shop.descriptionText = Child("Description", go.transform, typeof(Text)).GetComponent<Text>();
                 // One item prefab serves as the template for the IAP, Facebook and ticket buttons
                 // alike, and it is built under root so it is destroyed with it.
                 shop.IapButtonPrefab = shop.FacebookButton = shop.TicketButton = ShopTests.ItemPrefab("Item", root.transform);
@@ -90,8 +87,7 @@
             {
                 var go = new GameObject("AdSkip");
                 var script = go.AddComponent<AdSkipScript>();
-                script.SkipNumber = new GameObject("Number", typeof(Text)).GetComponent<Text>();
-                script.SkipNumber.transform.SetParent(go.transform);
+                script.SkipNumber = Child("Number", go.transform, typeof(Text)).GetComponent<Text>();
                 run.Frames(1);
                 // A new player starts with three skips. Setting skipWithAd to 0 and stepping a
                 // frame shows that the label is re-read after start-up.
@@ -102,5 +98,16 @@
                 Object.DestroyImmediate(go);
             }
         }
+
+        /// <summary>
+        /// Creates an object with the given components and attaches it to the parent, so that it is
+        /// destroyed together with the top object of the test.
+        /// </summary>
+        private static GameObject Child(string name, Transform parent, params System.Type[] components)
+        {
+            var child = new GameObject(name, components);
+            child.transform.SetParent(parent);
+            return child;
+        }
     }
 }
